When someone types an address into the range picker that gives no usable range, the control says nothing. The text stays in the box looking accepted while the range behind it may still be the earlier one, and nothing leads back to that earlier selection.

A form should be able to ask the picker to show such text in red, to tell the form that it is rejected, and to let Escape bring back the last good selection. Escape must otherwise reach the dialog as it does now. Forms that do not ask for this must see no difference.

The picker holds two things that can drift apart: the text in the box and the range behind it. HandleTextChanged copies TypedText into m_strSelectionAddress on every keystroke and parses nothing, so the address always follows the box. SelectionRange only moves when CheckTypedAddress succeeds or SetSelection is called. That split is reasonable while someone is still typing, but it needs an ending when the text turns out to be wrong.

That ending is missing. When the text resolves to nothing, CheckTypedAddress falls through to its last line and returns false. The selection keeps its old range, the box keeps the bad text, and the only party that learns of it is the caller holding the return value. The person at the keyboard sees the same black text as for a good address.

There is a second kind of bad text. An address can also resolve to a range object that is not valid, and probably does so for something with a leading equals sign that names nothing. In that case CheckTypedAddress calls SetSelection with that range, so the earlier good range is replaced, and the method returns true. A remedy that only looked at the false return would miss this half, so I treat both as rejected.

Take a picker showing =A1 with A1 behind it, and suppose the user types budget total, which I take to resolve to no range. Today the check returns false, SelectionAddress reads budget total, SelectionRange is still A1 and the box looks normal. With the new behaviour switched on, the return value and both of those are the same, but AddressRejected is true and the text is red. Escape then puts =A1 back, and since SelectionRange never left A1, no RangeSelected is raised.

Now suppose the user types =nosuch from the same start and it comes back as an invalid range. Today that range becomes SelectionRange, and A1 is gone. I keep that storing and its notification as they are, because a host may rely on them, but A1 stays remembered as the selection to return to. Escape restores =A1 and the A1 range, and this time RangeSelected is raised, because the host was last left with the invalid one.

To support this the control has to remember the last accepted text and range together. The two SetSelection overloads that do not just forward to another end by assigning SelectionRange, so that is the natural moment to record the pair. I record TypedText, because that is what the box will be compared with later. When CheckTypedAddress stores an invalid range it goes through the same SetSelection, so it saves the earlier pair first and puts it back afterwards. A host that deliberately supplies a broken reference is different: its selection counts as accepted, so Escape never throws away what the form itself put there.

I make the behaviour something a form turns on, with MarkRejectedAddress defaulting to false. Marking every failed check would be simpler, but the picker has integer and double variants which probably let people type a plain number, and a number that is no range is not a mistake there. Another host calls CheckTypedAddress itself with the typed text and may give a failed parse its own meaning. Painting such text red by default, or taking Escape away from those forms, would be a regression.

The flag is gated in a single place, SetAddressRejected, so no path can mark a picker that did not ask. It also does nothing when the state is unchanged, which means ordinary typing does not touch the text colour on every keystroke. HandleTextChanged resets the mark before it raises TextChanged, so a handler that reads AddressRejected does not see a verdict on text that is no longer in the box.

For Escape I use ProcessDialogKey and not the key-down handler that already deals with F4 and Return. In a dialog with a cancel button, Windows Forms handles Escape as a dialog key before the text box would ever raise KeyDown, so a branch there would work only on forms without such a button. The override sits on the control that contains the box, is asked before the form is, and also works when focus has moved on to the browse button.

Swallowing Escape is the riskiest part, so the conditions are narrow. It acts only while the address is rejected, and only if there is something to restore. If the remembered text and range are exactly what the control already holds, RestoreAcceptedSelection returns false and the key goes on to the dialog. A successful restore clears the mark, so the next Escape closes the form as usual. Nobody can get stuck in the box.

The order inside the restore matters. Assigning SelectionAddress writes the box, which raises TextChanged, so I set SelectionRange first and handlers find the two in agreement. I clear the mark explicitly as well, because the text may be identical while only the range differs, and then no TextChanged arrives. If the remembered range is null, as it is after the string overload of SetSelection, I restore it but raise no RangeSelected: handlers of that event probably expect a range to read.

Two failures deserve no mark. An empty box is somebody clearing the field, not a wrong address. And CheckTypedAddress is public, so it may be given text other than what is in the box; marking the box for that would accuse the wrong string. The false branch therefore compares strText with TypedText and requires it to be non-empty. The return value is the same as before in each case.

Red text is the plainest signal, and setting the colour to Color.Empty afterwards gives the box its default colour back. That would also drop a colour somebody had set explicitly on the box, which I accept for a picker that opts in. SelectText is already virtual for subclasses that show the address elsewhere, and the slicer variant overrides it, so ShowAddressRejected is virtual for the same reason. Before such a variant turns the option on, it still has to be checked whether it needs its own override. The comment on SelectionRange also has to mention Escape, since it lists what can change that value.

Tests should pin down the switched-off case first: a failed check leaves AddressRejected false and Escape unhandled. With it on, they should cover unresolved text, an invalid range, and a second invalid entry after the first, where Escape must still lead back to the last good range and not to the first bad one. They should count RangeSelected in each restore, and confirm that typing one more character clears the mark, that an empty box is never marked, and that a second Escape is passed on.

@@ -95,7 +95,8 @@
 		public TalmeVio.Model.Range SelectionRange
 		{
 			// Null after the string overload of SetSelection or after Clear. Typing alone never
-			// updates it; only CheckTypedAddress or another SetSelection call does.
+			// updates it; only CheckTypedAddress, another SetSelection call, or Escape on a
+			// rejected address does.
 			get; 
 			private set;
 		}
@@ -234,6 +235,8 @@
 		protected void HandleTextChanged(object sender, EventArgs e)
 		{
 			m_strSelectionAddress = TypedText;
+			// The verdict was on the previous text.
+			SetAddressRejected(false);
 			OnTextChanged(new EventArgs());
 		}
 
@@ -313,6 +316,7 @@
 
             // Set on every branch, including to null.
             SelectionRange = rng;
+            AcceptSelection();
         }
 
         public void SetSelection(TalmeVio.Model.Range oRange)
@@ -352,6 +356,7 @@
             }
 
             SelectionRange = null;
+            AcceptSelection();
         }
 
         #endregion
@@ -476,15 +481,33 @@
                 // RangeSelected.
                 bool blnChanged = (SelectionRange == null || keyAddress != thisAddress);
 
+                string strAcceptedAddress = m_strAcceptedAddress;
+                TalmeVio.Model.Range oAcceptedRange = m_oAcceptedRange;
+
                 // Keeps the user's own spelling of the address, prefixed with a single "=".
                 SetSelection((TalmeVio.Model.Range)rng, strText);
 
+                // An invalid range is stored and reported like any other, but it is not a
+                // selection worth going back to, so the earlier one stays remembered.
+                if (!rng.IsValid)
+                {
+                    m_strAcceptedAddress = strAcceptedAddress;
+                    m_oAcceptedRange = oAcceptedRange;
+                    SetAddressRejected(true);
+                }
+
                 if (blnChanged)
                 {
                     OnRangeSelected(new EventArgs());
                 }
 
                 return true;
+            }
+
+            // Only the text in the box can be marked, and an empty box is not a mistake.
+            if (strText == TypedText && !string.IsNullOrEmpty(strText))
+            {
+                SetAddressRejected(true);
             }
 
             return false; //address cannot be resolved into a known format
@@ -515,6 +538,89 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Set to show a typed address that gives no usable range in red, and to let Escape bring
+        /// back the last good selection. Leave off where the text may be something other than a range.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MarkRejectedAddress { get; set; }
+
+        /// <summary>
+        /// True while the box holds text that was checked and gave no usable range. Typing or a new
+        /// selection resets it. Always false unless MarkRejectedAddress is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]//Prevent form serialisation
+        public bool AddressRejected { get; private set; }
+
+        // The text and range last taken as a selection, which Escape brings back.
+        private string m_strAcceptedAddress = string.Empty;
+        private TalmeVio.Model.Range m_oAcceptedRange;
+
+        private void AcceptSelection()
+        {
+            m_strAcceptedAddress = TypedText;
+            m_oAcceptedRange = SelectionRange;
+            SetAddressRejected(false);
+        }
+
+        private void SetAddressRejected(bool blnRejected)
+        {
+            blnRejected = blnRejected && MarkRejectedAddress;
+
+            if (AddressRejected != blnRejected)
+            {
+                AddressRejected = blnRejected;
+                ShowAddressRejected(blnRejected);
+            }
+        }
+
+        /// <summary>
+        /// Virtual so a subclass that shows the address elsewhere can mark it there.
+        /// </summary>
+        protected virtual void ShowAddressRejected(bool blnRejected)
+        {
+            // Color.Empty gives the box its default text colour back.
+            txtAddress.ForeColor = blnRejected ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the control already holds the accepted selection.
+        /// </summary>
+        private bool RestoreAcceptedSelection()
+        {
+            bool blnRangeChanged = !object.ReferenceEquals(SelectionRange, m_oAcceptedRange);
+
+            if (!blnRangeChanged && TypedText == m_strAcceptedAddress) return false;
+
+            // The range goes first, so that TextChanged handlers find it already restored.
+            SelectionRange = m_oAcceptedRange;
+            SelectionAddress = m_strAcceptedAddress;
+            SetAddressRejected(false);
+            SelectText(TypedText.Length, 0);
+
+            if (blnRangeChanged && SelectionRange != null)
+            {
+                OnRangeSelected(new EventArgs());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Escape is caught here because a form with a cancel button takes it before KeyDown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && AddressRejected && RestoreAcceptedSelection())
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
